Every log this helper sets up for a missing source gets a fixed 20480 KB limit and overwrites its oldest entries as needed. A busy server may need a larger log, and an installation that must keep its entries cannot say so. Even if an administrator changes the policy by hand, one failed write switches the log back to overwriting.

Let callers choose the size, overflow behaviour and retention days before the log is set up. Reject values Windows does not accept as soon as they are given, and have failed writes respect the chosen behaviour. Existing sources still open as they are, and callers who choose nothing see no difference.

The limits of a new log are two literals at the end of the branch that handles a missing source. MaximumKilobytes is set to 20480, and ModifyOverflowPolicy is called with OverwriteAsNeeded and 3. Nothing a caller passes or sets reaches those two statements, so the only way to get another size is to take the EventLog object afterwards and change it by hand.

The second half of the problem sits in the handler for Win32Exception in the write path. It calls ModifyOverflowPolicy with OverwriteAsNeeded unconditionally before it writes the shortened message. That is sensible for a log meant to roll over, but it defeats a log meant to keep its entries. Making only the creation values configurable would therefore be a half measure, because the first failed write would quietly undo the choice.

I want three settings on the helper: a size in kilobytes, an overflow action and a number of retention days. They belong on the instance and not in extra parameters of CreateWindowsEventLog. The comment on the eventLog field says the log also comes into being on the first read of WindowsEventLog, and a property read has no place for arguments. Instance settings serve that route and the explicit call alike.

The settings start at today's values: 20480, OverwriteAsNeeded and 3. A caller who sets nothing gets the same two calls with the same arguments as now. I move the numbers 20480 and 3 into constants beside the existing ones, so that the defaults are stated in one place and the creation code only reads fields.

Timing matters, and the documentation has to say so. Once the log object exists it is shared by every write, so changing the size afterwards has no effect on it. The settings must be in place before WindowsEventLog is first read or CreateWindowsEventLog is called. I considered pushing later changes straight to the open log, but then setting a property would touch the registry and could fail for lack of rights, which is a surprising cost for an assignment.

I also leave an existing source alone. The else branch opens it with an empty log name and only gives it a source, so its limits are whatever the machine has. Applying the settings there would alter logs that an administrator may have tuned, or a log shared with other programs. The comment at the creation code already draws this line, and I keep it while rewording it for configurable values.

Validation belongs in the setters. Windows logs accept sizes from 64 to 4194240 KB in steps of 64, and EventLog throws ArgumentOutOfRangeException for anything else. If I let a bad value travel to the creation code, it would fail only after the source had been registered. The next attempt would then find the source present, take the else branch and never apply any limits. Checking on assignment avoids that half-finished state.

Take 65536 as an example. Under the present lines there is no way to ask for it, and a new log ends up at 20480. With the setting, 65536 is within the range and divides evenly by 64, so it is stored and handed to MaximumKilobytes. A value of 100 is inside the range but leaves a remainder of 36, so the setter refuses it and the previous value stays.

Retention days only count when the action is OverwriteOlder, where the framework accepts 1 to 365. The present 3 is passed along with OverwriteAsNeeded and so has no influence. I check the range whatever the current action is, because otherwise the result would depend on the order in which a caller assigns the two properties. The number 0 is refused even beside OverwriteAsNeeded, which is stricter than the framework but easier to explain.

For the action itself I check that the value is a defined member of OverflowAction. A cast integer such as 7 would otherwise be accepted silently and fail later at the same awkward point as a bad size. All three setters throw ArgumentOutOfRangeException, so a caller reading these numbers from configuration has one kind of exception to deal with.

In the write path I make the policy switch conditional on the chosen action being OverwriteAsNeeded. With the default, a failed write still switches the policy with the current MinimumRetentionDays and then tries the shortened message. With DoNotOverwrite, the present lines turn the log into an overwriting one, while the new lines leave its policy alone. The shortened retry still happens, because the message length may have been the cause.

The consequence is that a full log under DoNotOverwrite or OverwriteOlder can make the second write fail as well, and that exception reaches the caller. I think this is right: whoever asks for entries to be kept needs to learn that a new one could not be stored. Unlike the creation limits, this condition also governs logs that already existed, since the handler does not know how the log was opened. The documentation of the overflow setting mentions both effects.

Names need a little care. A property called simply OverflowAction would share its name with the framework enum, which the language allows but which reads badly next to OverflowAction.OverwriteAsNeeded. I prefix all three with Log, so they group together and stay distinct from the EventLog members they feed. The size is a long because MaximumKilobytes is one, which avoids a conversion.

Tests can pin the setters without touching an event log: the defaults, the accepted edges 64 and 4194240, the refusal of 0, 100 and 4194304, the days 1 and 365 against 0 and 366, and an undefined action. The rest needs a Windows machine with rights to create a source. There I would check that a new log carries the chosen size and policy, that an existing one keeps its own, and that a failed write under DoNotOverwrite leaves the policy untouched.

@@ -28,6 +28,22 @@
         const string REMOTE_REGISTRY_NAME = "RemoteRegistry";
         const string DEFAULT_EVENTLOG_MACHINENAME = ".";
 
+        /// <summary>
+        /// Limits of a newly created log unless the caller chooses others: 20480 KB (20 MB) and
+        /// 3 days. The days only count when entries are overwritten by age.
+        /// </summary>
+        const long DEFAULT_LOG_KILOBYTES = 20480;
+        const int DEFAULT_RETENTION_DAYS = 3;
+
+        /// <summary>
+        /// Values that Windows accepts. A log size must also be a multiple of LOG_KILOBYTES_STEP.
+        /// </summary>
+        const long MIN_LOG_KILOBYTES = 64;
+        const long MAX_LOG_KILOBYTES = 4194240;
+        const long LOG_KILOBYTES_STEP = 64;
+        const int MIN_RETENTION_DAYS = 1;
+        const int MAX_RETENTION_DAYS = 365;
+
         #endregion
 
         #region Private members
@@ -37,6 +53,14 @@
         /// after that it is shared by every write.
         /// </summary>
         EventLog eventLog;
+
+        /// <summary>
+        /// Settings for a log whose source does not exist yet. The property setters only let valid
+        /// values in, so creating a log cannot fail halfway because of them.
+        /// </summary>
+        long logMaximumKilobytes = EventLogHelper.DEFAULT_LOG_KILOBYTES;
+        OverflowAction logOverflowAction = OverflowAction.OverwriteAsNeeded;
+        int logRetentionDays = EventLogHelper.DEFAULT_RETENTION_DAYS;
 
         #endregion
 
@@ -55,6 +79,53 @@
             set { this.eventLog = value; }
         }
 
+        /// <summary>
+        /// Maximum size of a newly created log in kilobytes, from 64 to 4194240 in steps of 64.
+        /// Set it before the first read of WindowsEventLog or the call of CreateWindowsEventLog.
+        /// A log that is already open, or whose source already exists, keeps its size.
+        /// </summary>
+        public long LogMaximumKilobytes
+        {
+            get { return this.logMaximumKilobytes; }
+            set
+            {
+                if ((value < MIN_LOG_KILOBYTES) || (value > MAX_LOG_KILOBYTES) || (value % LOG_KILOBYTES_STEP != 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The log size must be a multiple of 64 between 64 and 4194240 KB");
+                this.logMaximumKilobytes = value;
+            }
+        }
+
+        /// <summary>
+        /// What a newly created log does when it is full. Set it before the log is created, as with
+        /// LogMaximumKilobytes. It also decides, for every log, whether a failed write may switch
+        /// the log to overwrite-as-needed: only the default OverwriteAsNeeded allows that.
+        /// </summary>
+        public OverflowAction LogOverflowAction
+        {
+            get { return this.logOverflowAction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OverflowAction), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown overflow action");
+                this.logOverflowAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Days, from 1 to 365, that a newly created log keeps an entry before overwriting it. Only
+        /// used together with OverflowAction.OverwriteOlder. Set it before the log is created.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return this.logRetentionDays; }
+            set
+            {
+                if ((value < MIN_RETENTION_DAYS) || (value > MAX_RETENTION_DAYS))
+                    throw new ArgumentOutOfRangeException("value", value, "The retention must be between 1 and 365 days");
+                this.logRetentionDays = value;
+            }
+        }
+
         public void CreateWindowsEventLog(string pName)
         {
             this.CreateWindowsEventLog(pName, EventLogHelper.DEFAULT_EVENTLOG_MACHINENAME);
@@ -62,7 +133,8 @@
 
         /// <summary>
         /// Sets eventLog through the property setter. A new source gets its own log of the same
-        /// name plus the size and overflow settings. An existing source is opened as it stands.
+        /// name plus the settings from LogMaximumKilobytes, LogOverflowAction and LogRetentionDays.
+        /// An existing source is opened as it stands.
         /// </summary>
         public void CreateWindowsEventLog(string pName, string pMachineName)
         {
@@ -98,10 +170,10 @@
                             this.WindowsEventLog.Source = EVENTLOG_NAME;
                         }
                     }
-                    // These limits, 20480 KB (20 MB) with overwrite as needed, are applied only on
-                    // the path where a source was just created, not when opening an existing one.
-                    this.WindowsEventLog.MaximumKilobytes = 20480;
-                    this.WindowsEventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 3);
+                    // The limits, by default 20480 KB (20 MB) with overwrite as needed, are applied
+                    // only when the requested source was missing, not when opening an existing one.
+                    this.WindowsEventLog.MaximumKilobytes = this.logMaximumKilobytes;
+                    this.WindowsEventLog.ModifyOverflowPolicy(this.logOverflowAction, this.logRetentionDays);
                 }
                 else
                     this.WindowsEventLog = new EventLog(string.Empty, pMachineName)
@@ -181,9 +253,13 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 // On a Win32 failure, switches to overwrite-as-needed, keeping the current
-                // retention days, and writes once more with a truncated message. The raw data
-                // still holds the full message. A second failure propagates to the caller.
-                this.WindowsEventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, this.WindowsEventLog.MinimumRetentionDays);
+                // retention days, unless the caller chose another overflow action. In that case
+                // the policy of the log stays untouched, so no entry is lost against its wish.
+                if (this.logOverflowAction == OverflowAction.OverwriteAsNeeded)
+                    this.WindowsEventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, this.WindowsEventLog.MinimumRetentionDays);
+
+                // Writes once more with a truncated message. The raw data still holds the full
+                // message. A second failure propagates to the caller.
                 this.WindowsEventLog.WriteEntry(EventLogHelper.CheckLengthOfEventlogMessage(pMessage), pType, lEventId, 0, Converting.ObjectToByteArray(pMessage));
             }
         }
